The background loading for a location can be overtaken by a newer load and still keep running. If LoadLocation is called again while a frame-by-frame background load is under way, the old routine goes on. It unloads and reloads textures, and it can undo an immediate load that has just finished. A routine left on the shared executioner can also outlive a destroyed location and touch its renderers. Only the most recent load should touch the background sprites. A slot that keeps the same file should keep its texture instead of being unloaded and reloaded.

Today LoadLocation starts a background swap in one of two ways. It calls LoadBgImmediately directly, or it starts the LoadBgFile routine, either on CoroutineExecutioner.instance or on this object. No later call stops a routine that an earlier call started. LoadBgFile takes no arguments and reads _locationIndex afresh each time it builds a path. The unload loop unloads every non-null entry of loadedSprites, one per frame. The load loop then calls Resources.Load for each part and assigns the result to bgParts[i].sprite, one per frame. The routine yields between every step, so it spans many frames, and a second call to LoadLocation during that time changes the state it works on.

Take LoadLocation(secondLocation) followed a frame later by LoadLocation(secondLocation, true). The immediate call finds the same paths, keeps the textures and assigns the sprites. Then the first routine wakes from its first yield. It walks loadedSprites, which now holds exactly the sprites the immediate call just set, and unloads every texture. After that it loads them back one per frame. The caller asked for the background right away and instead sees it torn down and rebuilt over several frames.

Two non-immediate calls in a row behave just as badly. Both routines run interleaved and both read the current _locationIndex. One routine can be unloading a slot that the other has just filled. The final sprites happen to be correct, but textures get unloaded and reloaded several times for nothing. The comment in the file admits a related waste even for a single routine: every loaded texture is unloaded, including ones about to be loaded again. LoadBgImmediately already avoids that by comparing sprites. The frame-by-frame path never got the same care.

There is also a lifetime problem. The comment in LoadLocation explains that the executioner is preferred so the routine survives deactivation. That probably means it also survives destruction of this object. A routine still in its load loop would then assign bgParts[i].sprite on a destroyed renderer, and that throws.

I want a generation counter, bgLoadVersion. LoadLocation increments it before it picks a path, and OnDestroy increments it too. LoadBgFile receives the version it was started with, plus the target location. After every yield it compares its version with the field and quits if they differ. I considered StopCoroutine instead. That only works for the StartCoroutine branch, and it needs a stored handle. Stopping a routine that runs on the executioner would depend on an API I would have to check first. The counter needs nothing from outside this class, and it covers both branches, the immediate path and destruction the same way.

Passing targetLocation into the routine means it never mixes two locations' paths even before it notices it is stale. To keep both paths in agreement, I move the path format into one helper, BgPath(location, part), with the same string as before. "Location" + (index + 1) + "/background_" + the part number plus one, padded with D2, so index 0 and part 0 still give "Location1/background_01". The comment about that format moves to the helper.

For unloading I track which file each slot holds in a parallel array, loadedSpritePaths, allocated in Initialize next to loadedSprites. A slot is unloaded only when it holds a sprite and its recorded path differs from the path the new load wants. When it is unloaded, both entries are cleared. If a stale routine quits between unloading and reloading, the next load then sees an empty slot and does not unload the same texture twice. Both load loops record the path before calling Resources.Load. LoadBgImmediately switches from comparing against a freshly loaded sprite to comparing paths. The result is the same, since one path yields one asset, but the extra synchronous load just for the comparison goes away. Its summary changes to say so and to note that stale routines stop on their own.

Checking paths rather than storing one "loaded location" value matters because a cancelled routine can leave the slots in a mixed state. A few slots can hold the new location's files and the rest the old ones. A per-slot record handles that, while a single location value would either unload too much or keep a wrong texture.

With the change, the first example goes like this. The immediate call moves bgLoadVersion from n to n+1. The routine started with n wakes, sees n differs from n+1, and quits before its unload loop. The textures the immediate call kept stay loaded, and nothing flickers. In the second example, the older routine quits at its next yield. The newer one, started for its own target, unloads only the slots whose files differ and loads the rest.

Some things stay as they are. The thin-screen branch in LoadBgFile runs before any yield, so _locationIndex still equals the target there, and calling LoadBgImmediately from it is still correct. The "No bgParts!" early exits are untouched. The sixth-location handling and the business loading in LoadLocation do not change. The bump happens before the immediate/coroutine split, so the sixth location's background also cancels any older routine. I increment the counter in OnDestroy before the business parts are disposed. It costs nothing and is the only way a routine on the executioner learns its owner is gone.

A test should pin these down. Start a frame-by-frame load, then an immediate load of the same location, and check that no texture is unloaded and the sprites are unchanged. Start two frame-by-frame loads for different locations, and check that the final sprites match only the second and that the first routine ends early. Destroy the location while a routine runs on the executioner, and check that no exception follows. Loading the same location twice frame by frame should unload nothing. Switching locations should unload each differing slot exactly once.

@@ -40,7 +40,14 @@
 
     private int businessLoadCompleted;
     private Sprite[] loadedSprites;
+    private string[] loadedSpritePaths;
     private UnityEngine.UI.GraphicRaycaster graphicRaycaster;
+
+    /// <summary>
+    /// Bumped by every LoadLocation and by OnDestroy. A background routine started for an older
+    /// value stops at its next step instead of touching the sprites.
+    /// </summary>
+    private int bgLoadVersion;
 
     #endregion
 
@@ -90,6 +97,7 @@
         graphicRaycaster = locationUI.GetComponent<UnityEngine.UI.GraphicRaycaster>();
 
         loadedSprites = new Sprite[bgParts.Count];
+        loadedSpritePaths = new string[bgParts.Count];
 
         for (int i = 0; i < BUSINESS_COUNT; i++)
         {
@@ -126,6 +134,9 @@
         _locationIndex = locationIndex;
 
         thisTransform.position = new Vector3(0f, 480 * (int) locationIndex, 400);
+
+        // Any background routine still running for an earlier call is stale from here on.
+        bgLoadVersion++;
 
         if (immediately)
             LoadBgImmediately();
@@ -134,9 +145,9 @@
             // The shared executioner is used when present. A coroutine on this object stops if the
             // object is deactivated.
             if (CoroutineExecutioner.instance != null)
-                CoroutineExecutioner.instance.ExecuteRoutine(LoadBgFile());
+                CoroutineExecutioner.instance.ExecuteRoutine(LoadBgFile(locationIndex, bgLoadVersion));
             else
-                StartCoroutine(LoadBgFile());
+                StartCoroutine(LoadBgFile(locationIndex, bgLoadVersion));
         }
 
         if (locationIndex == LocationsController.Locations.sixthLocation)
@@ -162,8 +173,10 @@
 
     /// <summary>
     /// Spreads the background swap over frames. Thin screens take the synchronous path instead.
-    /// </summary>
-    IEnumerator LoadBgFile()
+    /// The routine works on the location it was started for and quits as soon as a newer load or
+    /// the destruction of this object changes bgLoadVersion.
+    /// </summary>
+    IEnumerator LoadBgFile(LocationsController.Locations targetLocation, int version)
     {
         if (bgParts.Count <= 0)
         {
@@ -178,34 +191,43 @@
         }
 
         yield return null;
-        // Every previously loaded texture is unloaded here, including ones about to be loaded
-        // again.
+        if (version != bgLoadVersion)
+            yield break;
+        // A texture is unloaded only where the slot gets a different file for the target location;
+        // a slot that keeps its file keeps its texture.
         for (int i = 0; i < loadedSprites.Length; i++)
         {
-            if (loadedSprites[i] != null)
+            if (loadedSprites[i] != null && loadedSpritePaths[i] != BgPath(targetLocation, i))
             {
                 Resources.UnloadAsset(loadedSprites[i].texture);
+                loadedSprites[i] = null;
+                loadedSpritePaths[i] = null;
                 yield return null;
+                if (version != bgLoadVersion)
+                    yield break;
             }
 
         }
 
         yield return null;
+        if (version != bgLoadVersion)
+            yield break;
         for (int i = 0; i < bgParts.Count; i++)
         {
-            // Index 0 and part 0 give "Location1/background_01". D2 pads the part number to two
-            // digits.
-            loadedSprites[i] = Resources.Load<Sprite>("Location" + ((int) _locationIndex+1) + "/background_" + (i + 1).ToString("D2"));
+            loadedSpritePaths[i] = BgPath(targetLocation, i);
+            loadedSprites[i] = Resources.Load<Sprite>(loadedSpritePaths[i]);
             bgParts[i].sprite = loadedSprites[i];
 
             yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Unloads only textures whose sprite differs from the one at the same path for the new
-    /// location. Resources.Load returns the already loaded asset, so a repeated location keeps its
-    /// textures.
+            if (version != bgLoadVersion)
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Unloads only textures whose slot gets a different file for the new location, so a repeated
+    /// location keeps its textures. Routines still running for an earlier load stop on their own,
+    /// because LoadLocation has already moved bgLoadVersion.
     /// </summary>
     void LoadBgImmediately()
     {
@@ -217,21 +239,30 @@
 
         for (int i = 0; i < loadedSprites.Length; i++)
         {
-            if (loadedSprites[i] != null)
+            if (loadedSprites[i] != null && loadedSpritePaths[i] != BgPath(_locationIndex, i))
             {
-                if (loadedSprites[i] != Resources.Load<Sprite>("Location" + ((int) _locationIndex + 1) + "/background_" + (i + 1).ToString("D2")))
-                {
-                    Resources.UnloadAsset(loadedSprites[i].texture);
-                }
+                Resources.UnloadAsset(loadedSprites[i].texture);
+                loadedSprites[i] = null;
+                loadedSpritePaths[i] = null;
             }
 
         }
 
         for (int i = 0; i < bgParts.Count; i++)
         {
-            loadedSprites[i] = Resources.Load<Sprite>("Location" + ((int) _locationIndex + 1) + "/background_" + (i + 1).ToString("D2"));
+            loadedSpritePaths[i] = BgPath(_locationIndex, i);
+            loadedSprites[i] = Resources.Load<Sprite>(loadedSpritePaths[i]);
             bgParts[i].sprite = loadedSprites[i];
         }
+    }
+
+    /// <summary>
+    /// Resources path of a background part. Index 0 and part 0 give "Location1/background_01".
+    /// D2 pads the part number to two digits.
+    /// </summary>
+    string BgPath(LocationsController.Locations location, int part)
+    {
+        return "Location" + ((int) location + 1) + "/background_" + (part + 1).ToString("D2");
     }
 
     #endregion //Bg
@@ -242,6 +273,9 @@
     /// </summary>
     private void OnDestroy()
     {
+        // A routine left on the shared executioner must not touch the destroyed renderers.
+        bgLoadVersion++;
+
         foreach (var item in busPartsList)
         {
             item.loadCompleted -= BusinessLoadCompleted;
